When a level is built from a difficulty composition, every slot picks a pattern at random from all patterns of that difficulty. Two neighbouring slots of the same difficulty can therefore get the same pattern, so the player runs the same section twice in a row. Designers want a per-builder option that prevents this back-to-back repeat whenever another pattern of that difficulty exists. With the option off, levels must build exactly as they do today.

In `GetLevelContent`, the difficulty branch calls `GetPatternByDifficulty(difficulty)` once per entry in `DifficultyComposition`. That method filters `allPatterns` down to the requested difficulty and returns `RandomElement()` of the result. It does not know which pattern came just before. Nothing stops the same prefab from being drawn for two consecutive slots. The iterator already tracks `lastPattern`, though, so the information I need is right there.

Making this optional fits best. `GetCurrentLevel` seeds `UnityEngine.Random` with the level index so that a given index replays the same draws. Turning the filter on unconditionally would silently change the layout of existing generated levels with consecutive slots of one difficulty, for players partway through the game. A serialized bool on the builder, next to `testLevel`, defaults to off, so current scenes keep their layouts, and a designer can turn it on in the inspector. I also considered removing every previously used pattern, not just the last one. That would break down as soon as a composition asks for more slots of one difficulty than there are patterns. Only the direct repeat is what looks wrong.

The mechanism is an optional `previous` parameter on `GetPatternByDifficulty`, defaulting to null. The difficulty branch passes `lastPattern`. The Finish call and the fixed composition stay as they are: fixed compositions are authored on purpose, and the Finish call only runs when the last pattern is not a Finish, so excluding it would change nothing. Inside, when the option is on and `previous` is set, I filter the candidates with `p != previous`. I only use the filtered list if it is non-empty. If a difficulty has a single pattern, that pattern is still returned rather than handing an empty list to `RandomElement`. The first slot has `lastPattern == null`, so it is never filtered. `RandomElement` is probably still called once per slot, so the seeded sequence keeps the same number of draws, though the mapping to patterns changes when the list shrinks.

Take Easy patterns A and B and a composition of Easy, Easy. Today the second slot draws from {A, B} and can yield A, A. With the option on, if the first slot gives A, the second draws from {B} only and yields A, B. If the first gives B, the second yields A. If A is the only Easy pattern, both slots still yield A, A. With the option off, both slots draw from {A, B} as before and produce identical results for the same seed.

A test should build a difficulty composition with two consecutive equal difficulties and two candidate patterns, and assert that neighbours differ when the flag is set. It should also check that a single-candidate difficulty still yields that pattern each time. With the flag cleared, the sequence for a fixed seed should match today's. No caller outside the class touches these members. `CurrentLevelIndex` and the `victory` handling are untouched.

@@ -26,6 +26,10 @@
         }
 
         [SerializeField] private Level testLevel;
+        // When set, a difficulty slot never gets the same pattern as the slot just before it, as
+        // long as another pattern of that difficulty exists. Off by default so existing seeded
+        // levels keep their layout.
+        [SerializeField] private bool avoidRepeatedPatterns;
         private List<Level> startLevels;
         private List<Level> randomLevels;
         private List<Pattern> allPatterns;
@@ -140,7 +144,7 @@
             {
                 foreach (var difficulty in currentLevel.DifficultyComposition)
                 {
-                    lastPattern = GetPatternByDifficulty(difficulty);
+                    lastPattern = GetPatternByDifficulty(difficulty, lastPattern);
                     yield return lastPattern;
                 }
             }
@@ -153,9 +157,19 @@
             }
         }
 
-        private Pattern GetPatternByDifficulty(Difficulty difficulty)
+        private Pattern GetPatternByDifficulty(Difficulty difficulty, Pattern previous = null)
         {
             var chosenPatterns = allPatterns.FindAll(p => p.Difficulty == difficulty);
+            if (avoidRepeatedPatterns && previous != null)
+            {
+                // Fall back to the full list when the previous pattern is the only candidate.
+                var alternatives = chosenPatterns.FindAll(p => p != previous);
+                if (alternatives.Count > 0)
+                {
+                    chosenPatterns = alternatives;
+                }
+            }
+
             return chosenPatterns.RandomElement();
         }
     }
